When a fare order credit is mapped onto an entity that already exists, its tafsil name, tafsil code and moein name are always overwritten, even if the business record has nothing in them. Mapping back to business never fills those three values, so a load-and-save round trip can wipe names that were stored correctly.

Whoever creates the repository should be able to ask for stored values to survive a blank, provided the record still points to the same tafsil or moein. This must be opt-in: repositories created as they are today keep copying everything, blanks included.

The two mapping directions in this repository are not symmetrical. Going to the entity, the tafsil name, tafsil code and moein name are assigned straight from the business record. Going back, those three are deliberately left out, and the comment there says the business object simply keeps whatever it already holds. Each half is reasonable alone, but together they allow a loss.

The loss needs an entity that is passed in, because the mapper then fills it in place instead of making a new one. If the business record holds no name, the plain assignment replaces a good stored value with null or an empty string. Nothing in the assignment can tell "this name is now empty" from "this name was never loaded".

Take a stored entity with tafsil guid A, tafsil name "Cash desk" and tafsil code "1001". A business object freshly built from it gets guid A, and if nothing else supplies the name and code, both are null. Mapping that object back onto the same entity today leaves guid A with a null name and a null code. With the option on, guid A is recognised as unchanged, the blanks are skipped, and the entity still reads "Cash desk" and "1001".

The obvious alternative is to read the three values back into the business object. I hold off on that because this mapper only ever reads them from the business type. They are probably worked out from the guids there, and may not be assignable at all. Protecting the entity side needs nothing new from the business type, and it also covers business objects that were built by hand without names.

Skipping every blank would be wrong, though. Suppose the same entity is mapped from a record whose tafsil guid is now B and whose name is null. Keeping "Cash desk" would attach one tafsil's name to another, which is worse than having no name. So a stored value is kept only while the guid it belongs to is unchanged. In this example the name becomes null under the present lines and under the new ones alike.

The comparison has to happen before the guids are copied, since afterwards the stored and incoming guids always match and the check would be meaningless. That is why I settle both decisions right after the null-source check and carry them down as two booleans. Tafsil and moein are judged separately: a record can change its tafsil while its moein stays put, and then only the moein name deserves protection. The name and the code share the tafsil decision because both hang on the same guid.

A freshly created entity has nothing worth keeping, so the decision also requires that a destination was passed in. Without that condition the guid comparison would throw on a null destination, and the call would log the exception and return null instead of a new entity. I also refuse to treat two empty guids as a match. If the record points to nothing, there is nothing for a leftover name to describe, and the plain copy should win.

For what counts as blank, a string made only of whitespace is as useless as a null one, so both qualify. I don't want to assume that the code is a string, so the check is generic and falls back to comparing with the default of its type. The same helper then serves for the guids, whichever type they have. Each incoming value is read once into a local, because those getters may do some work of their own, and reading them twice would be wasteful.

I make this an option because someone may rely on a blank clearing a name, and that use is legitimate. With the option on, a blank can no longer clear a value while the guid stays the same, which is a real trade and one the creator of the repository should choose. An additional constructor carries the choice, so the existing two-argument one keeps its signature and any code that builds the repository through it keeps compiling. A public setter would also work, but it would let the behaviour flip halfway through a run of mappings.

The new constructor chains to the existing one and then sets the flag on the mapper that the property initializer made. I prefer that to building a second mapper in the constructor body. If the base class picks up the mapper while it is being constructed, it holds the same instance and sees the flag as well. Replacing the instance could leave it with a mapper that still copies blanks. The flag starts as false, so the two-argument path takes the plain copy for all three values.

List mapping probably goes through this same mapper instance, so it should follow the option wherever it hands existing entities to the single-record method. Whether it reuses the items of a passed list still has to be checked, and so does whether the base class maps onto a loaded entity when it saves. If it always starts from a new entity, the option has no effect on that path. The header comment says the three values are simply copied, so it needs to mention the exception, and the comment in the business direction is a good place to explain why blanks turn up at all.

Tests should pin down the pair of cases above: same guid with null values keeps the name and code, and a changed guid with null values clears them. Beyond those, I want a non-blank name to overwrite the stored one with the option on, a changed tafsil beside an unchanged moein to keep only the moein name, and a call without a destination to give the same entity in both modes. One last case should build the repository with the two-argument constructor and confirm that a blank still overwrites.

@@ -2,7 +2,9 @@
  * Converts fare order credit records between their business form and their database entity form,
  * for a repository that works over an SQLite async connection. One nested mapper instance
  * implements both directions, and the two overridden mapper properties hand it to the base class.
- * Going to the entity, the tafsil name, tafsil code and moein name are copied as well. Going back
+ * Going to the entity, the tafsil name, tafsil code and moein name are copied as well. A repository
+ * created to keep stored names does not let a blank overwrite them on an existing entity, as long
+ * as the tafsil or moein guid they belong to is unchanged. Going back
  * to business, only the guids, status, view order and modified value are copied. Dispose clears
  * the mapper, so both mapper properties return null afterwards.
  */
@@ -35,6 +37,18 @@
         /// </summary>
         private mapper Mapper { get; set; } = new mapper();
 
+        /// <summary>
+        /// With keepStoredNames set to true, mapping onto an existing entity does not overwrite its
+        /// tafsil name, tafsil code or moein name with a blank while the guid they belong to stays
+        /// the same. The two-argument constructor leaves this off and copies blanks too.
+        /// </summary>
+        public FareOrderCreditPersistanceRepository(SQLiteAsyncConnection asyncConnection, WebContextHolder context, bool keepStoredNames) : this(asyncConnection, context)
+        {
+            // The flag goes on the existing instance, so a reference that the base class may
+            // already hold follows it as well.
+            Mapper.KeepStoredNames = keepStoredNames;
+        }
+
         public FareOrderCreditPersistanceRepository(SQLiteAsyncConnection asyncConnection,WebContextHolder context) : base(asyncConnection, context)
         {
             
@@ -77,6 +91,37 @@
 
         class mapper : IItemAsyncMapper<EntityBusiness, Entity>, IItemAsyncMapper<Entity, EntityBusiness>
         {
+            /// <summary>
+            /// When true, blank names and codes do not replace the ones on an existing entity.
+            /// Only the direction to the entity uses it.
+            /// </summary>
+            public bool KeepStoredNames { get; set; }
+
+            /// <summary>
+            /// A string is blank when it is null, empty or whitespace, any other value when it
+            /// equals the default of its type.
+            /// </summary>
+            private static bool IsBlank<T>(T value)
+            {
+                if (value is string text) { return string.IsNullOrWhiteSpace(text); }
+
+                return EqualityComparer<T>.Default.Equals(value, default(T));
+            }
+
+            /// <summary>
+            /// Two blank guids do not count as the same, since they point to nothing that a
+            /// stored name could describe.
+            /// </summary>
+            private static bool PointsToSame<T>(T storedGuid, T incomingGuid)
+            {
+                return !IsBlank(incomingGuid) && EqualityComparer<T>.Default.Equals(storedGuid, incomingGuid);
+            }
+
+            private static bool ShouldCopy<T>(T incoming, bool keepStored)
+            {
+                return !keepStored || !IsBlank(incoming);
+            }
+
             public async Task<Entity> MapAsync(string contextGuid, EntityBusiness source, Entity destination = null, string tranName = "", System.Threading.CancellationToken token = default)
                 {
                 try
@@ -85,6 +130,12 @@
                     // passed destination is filled in place, and a new entity is made only when
                     // none was given.
                     if (source == null) { destination = null; return destination; }
+
+                    // Only an entity that was passed in has stored names to keep. The guids are
+                    // compared here, before the copies below overwrite them.
+                    var keepStored = KeepStoredNames && destination != null;
+                    var keepTafsil = keepStored && PointsToSame(destination.TafsilGuid, source.TafsilGuid);
+                    var keepMoein = keepStored && PointsToSame(destination.MoeinGuid, source.MoeinGuid);
 
                     if (destination == null) { destination = new Entity(); }
 
@@ -94,10 +145,15 @@
                     destination.Status = source.Status;
                     destination.ViewOrder = source.ViewOrder;
 
-                    destination.TafsilName = source.TafsilName;
-                    destination.TafsilCode = source.TafsilCode;
-                    
-                    destination.MoeinName = source.MoeinName;
+                    // A blank is skipped only where the stored value is to be kept.
+                    var tafsilName = source.TafsilName;
+                    if (ShouldCopy(tafsilName, keepTafsil)) { destination.TafsilName = tafsilName; }
+
+                    var tafsilCode = source.TafsilCode;
+                    if (ShouldCopy(tafsilCode, keepTafsil)) { destination.TafsilCode = tafsilCode; }
+
+                    var moeinName = source.MoeinName;
+                    if (ShouldCopy(moeinName, keepMoein)) { destination.MoeinName = moeinName; }
 
                     destination.Modified = source.Modified;
                 }
@@ -120,7 +176,8 @@
                 
                         // The tafsil name, tafsil code and moein name are not read back in this
                         // direction, so the business object keeps whatever values it already holds
-                        // for them.
+                        // for them. They can therefore be blank when the object is mapped onto its
+                        // entity again, which is the case KeepStoredNames is meant for.
                         destination.Guid = source.Guid;
                         destination.TafsilGuid = source.TafsilGuid;
                         destination.MoeinGuid = source.MoeinGuid;
